Reading a single contract by id is a frequent call, and any id that is not a usable number makes it needlessly expensive. Text such as "abc", or a number too large for a long, raises an exception inside the action that nothing there handles, so a simple bad request pays for a throw and its trip through the pipeline. Such ids should be turned away cheaply, without an exception and without reaching the contract service, as a 400 validation problem that names the id. Every id that works today must keep working with the same result, and the API description should list the 400.

The single-contract read takes its id as route text and converts it with long.Parse in the middle of the service call. For a well-formed id that is cheap. For anything else the conversion throws, and the comment above the call says so itself: "abc" gives FormatException, a number past long's range gives OverflowException, and neither is caught in the controller.

That failure is the slow part of this action. The throw happens inside an async method, so the exception is captured on the returned task and raised again in each awaiting frame above it until something handles it. Capturing a stack trace and unwinding repeatedly costs far more than the digit scan that discovered the problem. A client looping over stale or mistyped ids can therefore make the server work harder on requests with no answer than the parse of a good id ever does. I have no measurements, so I claim only the direction of the gain, not its size.

The cure is to ask whether the text is a number instead of assuming it. long.TryParse with just the text and an out variable uses the same integer style and the same current culture as long.Parse with just the text, so the two accept exactly the same strings. Surrounding spaces, a leading plus and a negative sign are all treated as before. I do not add a check for zero or negative ids, because today they reach the service and what they mean is for the service to decide.

Two examples show the difference. With "42", the present line parses 42 and calls GetByIdAsync with 42; the new lines put 42 in contractId and make the same call with the same token, and the result is wrapped in Ok as before. With "9223372036854775808", one more than long's maximum, the present line throws OverflowException before the service is called. The new lines get false from the parse and return a 400 straight away, again without a service call. "abc" follows the same route, where today it throws FormatException.

Declaring the parameter as long and letting model binding do the work is the obvious alternative. I prefer to keep the string. Changing the type would break any code that calls the action directly with text, and the binder's conversion rules are not quite those of long.Parse; as far as I know it also accepts hexadecimal with a 0x prefix. A long constraint on the route template would avoid the exception too, but it would turn a malformed id into an unmatched route, which tells the client less. Catching the two exceptions around long.Parse would fix the status code while keeping the cost of the throw, which defeats the purpose.

For the body of the refusal I use ModelState and ValidationProblem, both already available from ControllerBase. The error sits under the key id, and one fixed message states the allowed range. It covers both kinds of failure, since TryParse does not say which one occurred, and working that out again would add effort to a path I want short. The message does not repeat the text that was sent, so its size does not grow with the input.

This does change something callers can notice. A bad id used to surface as an unhandled exception, probably a 500 unless middleware maps it, and now it is a 400 with a problem body. Any exception handler or log alert that counts FormatException from this action will stop seeing it, which still has to be checked. A null id, possible only when the method is called directly, also gets the refusal now instead of ArgumentNullException.

The descriptions need to keep pace. The header comment says every action forwards its input, which stops being true for a refused id, so it has to state the exception. The comment inside the action describes the throws and must describe the new outcome. I also declare both the 200 and the 400 on the action: naming only the 400 could make a generated API description drop the success case. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly.

Tests should pin down that "42", " 42 " and "-1" reach the service as 42, 42 and -1, each with one call and the request's token. "abc" and "9223372036854775808" should give a 400 with an error under id and no service call, while "9223372036854775807" should still go through. The refusals are best tested through the real pipeline, because ValidationProblem fills in its status and details with services from the request.

@@ -2,13 +2,16 @@
  * Exposes contract records over HTTP by handing each request to the injected contract service and
  * returning the service's result as the body of a 200 response. Each action binds its input,
  * forwards it together with the request's cancellation token, and wraps whatever comes back, so
- * paging rules, lookups and persistence are all decided behind IContractService. The class-level
+ * paging rules, lookups and persistence are all decided behind IContractService. The exception is
+ * the single-contract read, whose id arrives as text: an id that does not parse as a long is
+ * answered here with a 400, without a thrown exception or a service call. The class-level
  * Authorize attribute makes every endpoint require an authenticated caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
@@ -18,6 +21,10 @@
     [Authorize]
     public class ContractController : ControllerBase
     {
+        // One fixed text for both malformed and out-of-range ids; the range is that of long.
+        private const string InvalidContractIdMessage =
+            "The contract id must be a whole number from -9223372036854775808 to 9223372036854775807.";
+
         private readonly IContractService _contractService;
         public ContractController(IContractService contractService)
         {
@@ -35,13 +42,24 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Any id that parses as a long goes to the service, zero and negative values included.
+        /// Other text is answered with a 400 before the service is called.
+        /// </summary>
         [HttpGet("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The id arrives as text and is parsed here: "42" becomes 42, "abc" throws
-            // FormatException, and a number past long's range throws OverflowException, with
-            // neither caught in this controller.
-            var response = await _contractService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The id arrives as text and is parsed here: "42" becomes 42, while "abc" and a number
+            // past long's range both fail the parse. TryParse keeps that failure cheap, since a
+            // throw would be raised again in every awaiting frame of the pipeline.
+            if (!long.TryParse(id, out var contractId))
+            {
+                return InvalidContractId();
+            }
+
+            var response = await _contractService.GetByIdAsync(contractId, cancellationToken);
             return Ok(response);
         }
 
@@ -77,5 +95,15 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Builds the 400 for an id that is not a usable number, as a validation problem with the
+        /// error listed under "id". The rejected text is not repeated in the message.
+        /// </summary>
+        private IActionResult InvalidContractId()
+        {
+            ModelState.AddModelError("id", InvalidContractIdMessage);
+            return ValidationProblem(ModelState);
+        }
+
     }
 }
